The superintendent dashboard's control-of-work detail list does not say how many records match the current filter. It also cannot tell a filter that matches nothing from a load that was cancelled or has not answered yet: all of these look like the same blank list. The list should offer the view the total number of matches for the current filter, and a separate sign that there truly are none. Both must stay unset until the service has answered for that filter, and must clear when the filter changes or the list is refreshed. Paging and the returned rows stay as they are.

The class fetches control-of-work details a page at a time and hands each page to its base collection. Its only bindable member of its own near the top is SelectedCOWDashboardDetail. The opening comment states the awkward part plainly: a cancelled or empty call yields an empty page. For paging that is a sound choice, but a view that wants to say "no records match" has nothing in this class to rely on, because a blank list may equally mean that the load was abandoned or has not finished.

The information exists at exactly one point. Inside the branch guarded by response != null && response.Result != null, the service has really answered, and the response carries TotalRecords next to the rows. Outside that branch nothing is known. So that is where a count can be recorded honestly, and every other path should leave it unknown instead of writing zero.

I want two bindable values. MatchingDetailsCount is a nullable int, where null means that no answer has arrived for the current filter. HasNoMatchingDetails is a bool that is true only when the count is known and equals zero. A plain int would repeat the present ambiguity, since zero would stand both for "nothing found" and "not asked yet". The bool could be left to the view, but separating null from zero in a binding is clumsy, and it is precisely the distinction this work is meant to provide.

Inferring emptiness from the number of rows in data is the tempting shortcut, and I reject it. A single page says nothing about the total, and a page requested past the end could be empty although earlier pages had rows. TotalRecords answers the question directly. It is probably an int; a nullable target accepts that, and a nullable int as well.

For notification I follow the pattern already used for the selection, Set with a property expression and a ref field. The count's private setter also assigns HasNoMatchingDetails through its own Set call, so the two cannot drift apart and I need no notification method that the class does not already use. With value null, the comparison value == 0 is false, which is the result I want. Both setters are private, because only the fetch and the resets have any business changing them.

Timing needs care. The present line reads _request straight into RequestEntity, and the call is awaited afterwards, so GetRequest can store another filter before the answer comes back. The old call is probably cancelled when the list is refreshed, but I would have to check the base class to be sure, and a call may finish just before its cancellation is noticed. I therefore keep the filter in a local, send that, and record the total only if it is still the stored instance. The rows are returned exactly as before in either case; only the count ignores a late answer.

Resets belong in two places. GetRequest changes what the count is about, so it must drop the old number at once. Refresh must drop it too: if a refreshed load is cancelled, the previous total would otherwise remain above a list that no longer holds those rows. In Refresh I clear before calling base.Refresh(), since the base may start loading straight away and I do not want to wipe a fresh answer. SuptControlOfWorkDashboardMaxViewModel calls GetRequest and then Refresh, so it passes through both resets; the second changes nothing, and neither call needs altering there.

Take a filter that matches 42 records. Today the first page comes back as rows and this class publishes no total. With the new lines MatchingDetailsCount goes from null to 42 when that page arrives, and HasNoMatchingDetails stays false. Later pages write the total again, so if the service then reports 43 the number follows. Now take a filter that matches nothing, where the service returns an empty list with a total of 0. Today that gives an empty page, just as a cancelled call does. Afterwards the count is 0 and HasNoMatchingDetails is true, while a cancelled first load leaves null and false.

The comment on GetRequest says that it only stores the filter, which will no longer be quite true, so it has to mention the cleared count. The opening comment should also say that the total is published and that a cancelled call leaves it alone. No view binds to the new values yet; that is separate work, and until it happens users see no difference.

Tests should pin down that both values start as null and false, that an answer with 42 and one with 0 produce the pairs above, and that a cancelled call or a null Result leaves the count unset. Another should call GetRequest with a second filter while the first call is pending, then complete the first, and check that the count stays null. A last one should check that Refresh clears a known count.

@@ -4,7 +4,8 @@
  * scroll collection asks for a page, GetItems copies the paging values into a typed core request,
  * attaches the stored filter, calls the vessel PMS service and wraps each returned record in a
  * detail view model. The busy indicator is raised while the service call runs, and a cancelled or
- * empty call yields an empty page.
+ * empty call yields an empty page. The total reported by the service for the current filter is
+ * published for the view; a cancelled call leaves that total untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
     private ControlOfWorkDashboardDetailsViewModel _selectedCOWDashboardDetail;
 
+    private int? _matchingDetailsCount;
+
+    private bool _hasNoMatchingDetails;
+
     /// <summary>
     /// Sets and gets the SelectedCOWDashboardDetail property.
     /// Changes to that property's value raise the PropertyChanged event. 
@@ -49,6 +54,41 @@
       set
       {
         Set(() => SelectedCOWDashboardDetail, ref _selectedCOWDashboardDetail, value);
+      }
+    }
+
+    /// <summary>
+    /// Total number of details that match the current filter, over all pages. It is null until the
+    /// service has answered for that filter.
+    /// </summary>
+    public int? MatchingDetailsCount
+    {
+      get
+      {
+        return _matchingDetailsCount;
+      }
+
+      private set
+      {
+        Set(() => MatchingDetailsCount, ref _matchingDetailsCount, value);
+        HasNoMatchingDetails = value == 0;
+      }
+    }
+
+    /// <summary>
+    /// True only when the service has answered that no detail matches the current filter; a pending
+    /// or cancelled load leaves it false.
+    /// </summary>
+    public bool HasNoMatchingDetails
+    {
+      get
+      {
+        return _hasNoMatchingDetails;
+      }
+
+      private set
+      {
+        Set(() => HasNoMatchingDetails, ref _hasNoMatchingDetails, value);
       }
     }
 
@@ -73,7 +113,9 @@
       CorePagedRequest<GetDashboardCOWDetailsRequest> pagedRequest = 
         JsonConvert.DeserializeObject<CorePagedRequest<GetDashboardCOWDetailsRequest>>(JsonConvert.SerializeObject(request));
 
-      pagedRequest.RequestEntity = _request;
+      // Kept for the whole call, because GetRequest may store another filter before the answer.
+      GetDashboardCOWDetailsRequest filter = _request;
+      pagedRequest.RequestEntity = filter;
 
       // A cancelled call is swallowed and leaves response null, so it falls through to the empty
       // result; any other exception propagates, and the finally still balances the earlier
@@ -94,6 +136,12 @@
       {
         var data = (response.Result.Select(x => new ControlOfWorkDashboardDetailsViewModel(x, NavigationContext))).ToList();
 
+        // A late answer to a replaced filter says nothing about the current one.
+        if (ReferenceEquals(filter, _request))
+        {
+          MatchingDetailsCount = response.TotalRecords;
+        }
+
         return new ScrollResult<List<ControlOfWorkDashboardDetailsViewModel>>(data,
             response.TotalPages,
             response.TotalRecords,
@@ -106,15 +154,19 @@
 
     public override void Refresh()
     {
+      // Cleared first, since the base may start loading at once.
+      MatchingDetailsCount = null;
       base.Refresh();
     }
 
     /// <summary>
-    /// Only stores the filter for later page fetches; it does not itself load anything.
+    /// Stores the filter for later page fetches and clears the match count of the previous filter;
+    /// it does not itself load anything.
     /// </summary>
     public void GetRequest(GetDashboardCOWDetailsRequest request)
     {
       _request = request;
+      MatchingDetailsCount = null;
     }
   }
 }
